Text whose range has its own colour loses that colour in colour fonts. When a glyph run is split into colour layers, the layers meant to follow the text colour, and SVG glyphs relying on the default fill, are always painted with ForegroundColor. The same range's plain glyphs, underline and strikethrough do use its own brush, so one word can show two colours. Those layers should follow the range's colour, while palette-coloured layers and text without a range colour look as they do now. The brush choice and the underline and strikethrough drawing should each be written only once, so they cannot drift apart again.

The renderer has one rule for picking a brush, but it applies it in only some of its drawing paths. When the drawing effect is a ComObject, the plain glyph path queries it for an ID2D1SolidColorBrush and draws with that. When it is not, the path falls back to GetSolidColorBrush(ForegroundColor). The strikethrough and underline callbacks make the same choice with the same code.

The colour-layer path leaves the drawing effect out. The SVG branch passes GetSolidColorBrush(ForegroundColor) as defaultFillBrush. The solid branch picks ForegroundColor when PaletteIndex is 0xffff and RunColor otherwise. Neither looks at drawingEffect, although it is a parameter of the same method and the plain path a few lines further on uses it.

A palette index of 0xffff is how DirectWrite marks a layer that has no palette entry and should take the text's current foreground. For a range with its own brush, that foreground is the brush and not the renderer-wide colour. The default fill of an SVG glyph plays the same part: it is what shapes get when the document gives them no paint of their own. Both cases therefore belong under the rule the other paths already follow.

Take ForegroundColor as white, (1, 1, 1, 1), and a range whose effect is a red brush, (1, 0, 0, 1). A layer of that range with PaletteIndex 0xffff is painted white today, while an underline in the same range is red. With the new lines the layer goes through GetForegroundBrush, which queries the effect and returns the red brush, so layer and underline agree. An SVG glyph in the same range moves from a white default fill to a red one.

Now take a layer with PaletteIndex 2 and RunColor (1, 0.8, 0, 1) in that same range. Today the condition picks RunColor, and the new condition still does, so the layer stays yellow. If the range has no effect, the 0xffff layer gets GetSolidColorBrush(ForegroundColor) before and after, which is white. The visible change is limited to foreground-following layers and default SVG fills in runs that carry a COM drawing effect.

The smallest fix would be to copy the query and its dispose flag into the two colour branches. I don't want that, because the choice is already written out three times, and those copies are how the layer path could fall behind unnoticed. Five copies would make the next slip more likely. One method that answers which brush is the foreground for a given effect is the better place for the rule.

The awkward part is ownership. A brush obtained through QueryInterface holds its own COM reference and has to be released, while one from GetSolidColorBrush is not disposed here and must stay that way. Returning only the brush would lose that difference, and an out flag would leave every call site repeating the conditional dispose. So I return a small readonly struct, BrushLease, that carries the brush and whether to release it, and whose Dispose does the right thing. Call sites then need only a using declaration.

Another option is to read the colour out of the effect's brush and pass that to GetSolidColorBrush, which would remove the ownership question. But a Direct2D brush also has an opacity and a transform, and copying just the colour would drop them. The plain path draws with the queried brush itself today, so that would risk changing results that are currently right. I keep drawing with the real brush.

I also considered resolving the foreground once at the top of the glyph run method and reusing it for every layer. I prefer to resolve it where it is needed. GetSolidColorBrush is probably a cache, but I would have to check whether it can hand back one shared brush that it recolours; if it did, asking for a layer's palette colour would alter a foreground brush taken earlier. Resolving at the point of use keeps the brush requests in today's order and means palette-only runs never query the effect. The cost is one extra interface query per foreground layer, which is negligible beside the drawing.

In the solid branch a single using declaration covers both outcomes. For 0xffff it takes the lease from GetForegroundBrush. For any other index it wraps GetSolidColorBrush(colorRun.RunColor) in a lease that does not dispose. The DrawGlyphRun call stays one call with the same origin, run and measuring mode. Each lease ends with its own loop iteration, so nothing piles up across a run with many layers.

The two bar callbacks are the other half of the duplication. Their bodies do the same work: pick the brush, set the transform to styleMatrix followed by a translation to the base point, fill one rectangle, reset to identity, release. The underline's own comment warns that a change to one usually needs the same change in the other. Both can hand over to a shared FillDecorationBar, while the overrides keep their signatures, including the unused fontEmSize and the optional textPosition. With localX 0, localY 5, width 40 and thickness 2, either callback still fills from (0, 5) to (40, 7) in styled local space, and a negative width still extends to the left.

Release timing needs a look, since using moves it. In the bars the lease is disposed when the method ends, which is after the transform reset, as today. In the plain glyph path it is disposed at the end of the else block, right after DrawGlyphRun, which is also where the explicit release sits now. One small gain is that a queried brush is released even if a drawing call throws; today it would be skipped. The transform is still not restored in that case, and I leave that alone because it is a separate matter.

An effect that is a ComObject but does not offer a solid colour brush meets the same QueryInterface call as before in the plain path and the bars. What is new is that a foreground-following layer or an SVG glyph now makes that call too. Whatever the query does for such an effect, it now does consistently across the paths, and I see no reason to invent a special case for layers. The comments on ForegroundColor and at the head of the class should also say that it is a fallback for those layers and not their fixed colour.

A test should pin down the layer rule with a foreground colour and an effect brush that clearly differ. It needs a 0xffff layer with the effect, the same layer without it, a palette layer with the effect, and an SVG glyph that relies on the default fill. For the bars, one strikethrough and one underline with a rotated style matrix, each with and without an effect, are enough to show that sharing the drawing changes nothing. It is also worth checking that the effect's own brush is still usable after a run is drawn, since only the queried reference may be released.

@@ -4,7 +4,8 @@
  * transform to styleMatrix followed by a translation to the baseline origin. It then draws at a
  * zero origin, so the style (for example a rotation) pivots around the baseline point. Afterwards
  * the transform is reset to identity. For brushes, a COM drawing effect is queried for a solid
- * color brush and released after use; without one, ForegroundColor is used.
+ * color brush and released after use; without one, ForegroundColor is used. Color-font layers that
+ * follow the text color obey the same rule; layers with a palette color keep that color.
  */
 using System.Linq;
 using System.Numerics;
@@ -28,10 +29,49 @@
         }
 
         /// <summary>
-        /// Fallback color for monochrome runs, SVG default fill, layers with palette index 0xffff,
-        /// and runs or bars that have no drawing effect.
+        /// Fallback color for monochrome runs, SVG default fill, layers with palette index 0xffff
+        /// and bars, used wherever the text has no COM drawing effect.
         /// </summary>
         public Color4 ForegroundColor { get; set; }
+
+        /// <summary>
+        /// Solid brush for one drawing step, together with whether that step has to release it.
+        /// </summary>
+        readonly struct BrushLease : System.IDisposable
+        {
+            readonly bool isDisposeRequired;
+
+            public ID2D1SolidColorBrush Brush { get; }
+
+            public BrushLease(ID2D1SolidColorBrush brush, bool isDisposeRequired)
+            {
+                Brush = brush;
+                this.isDisposeRequired = isDisposeRequired;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposeRequired)
+                {
+                    Brush?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush for everything that follows the text color: the drawing effect's own brush if
+        /// there is one, otherwise ForegroundColor.
+        /// </summary>
+        BrushLease GetForegroundBrush(SharpGen.Runtime.IUnknown drawingEffect)
+        {
+            // A brush obtained by QueryInterface holds its own COM reference and must be released,
+            // while brushes from GetSolidColorBrush must not be.
+            if (drawingEffect is SharpGen.Runtime.ComObject cob)
+            {
+                return new BrushLease(cob.QueryInterface<ID2D1SolidColorBrush>(), true);
+            }
+            return new BrushLease(GetSolidColorBrush(ForegroundColor), false);
+        }
 
         protected override void DrawGlyphRun(float baselineOriginX, float baselineOriginY, GlyphRun glyphRun, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect)
         {
@@ -84,50 +124,37 @@
                     }
                     else if (colorRun.GlyphImageFormat.HasFlag(GlyphImageFormats.Svg))
                     {
+                        // Shapes without their own paint follow the text color.
+                        using var foreground = GetForegroundBrush(drawingEffect);
                         devices.DeviceContext.DrawSvgGlyphRun(
                             baselineOrigin: default,
                             glyphRun: colorRun.GlyphRun,
-                            defaultFillBrush: GetSolidColorBrush(ForegroundColor),
+                            defaultFillBrush: foreground.Brush,
                             svgGlyphStyle: null,
                             colorPaletteIndex: 0,
                             measuringMode: m);
                     }
                     else
                     {
-                        // A palette index of 0xffff makes the layer take ForegroundColor instead
+                        // A palette index of 0xffff makes the layer follow the text color instead
                         // of its own run color.
-                        var color = colorRun.PaletteIndex == 0xffff ? ForegroundColor : colorRun.RunColor;
-                        var brush = GetSolidColorBrush(color);
+                        using var layerBrush = colorRun.PaletteIndex == 0xffff
+                            ? GetForegroundBrush(drawingEffect)
+                            : new BrushLease(GetSolidColorBrush(colorRun.RunColor), false);
                         devices.DeviceContext.DrawGlyphRun(
                             baselineOrigin: default,
                             glyphRun: colorRun.GlyphRun,
-                            foregroundBrush: brush,
+                            foregroundBrush: layerBrush.Brush,
                             measuringMode: m);
                     }
                 }
             }
             else
             {
-                // Without color layers the whole run is drawn with one brush; a brush obtained by
-                // QueryInterface holds its own COM reference and is disposed below, while brushes
-                // from GetSolidColorBrush are not.
-                bool isBrushDisposeRequired = false;
-                ID2D1SolidColorBrush solidColorBrush;
-                if (drawingEffect is SharpGen.Runtime.ComObject cob)
-                {
-                    solidColorBrush = cob.QueryInterface<ID2D1SolidColorBrush>();
-                    isBrushDisposeRequired = true;
-                }
-                else
-                {
-                    solidColorBrush = GetSolidColorBrush(ForegroundColor);
-                }
+                // Without color layers the whole run is drawn with one brush.
+                using var foreground = GetForegroundBrush(drawingEffect);
                 devices.DeviceContext.Transform = styleMatrix * Matrix3x2.CreateTranslation(baselineOriginX, baselineOriginY);
-                devices.DeviceContext.DrawGlyphRun(new Vector2(0, 0), glyphRun, solidColorBrush, m);
-                if (isBrushDisposeRequired)
-                {
-                    solidColorBrush?.Dispose();
-                }
+                devices.DeviceContext.DrawGlyphRun(new Vector2(0, 0), glyphRun, foreground.Brush, m);
             }
 
             // Restores the whole run's transform, since the color-layer loop may have left a
@@ -159,58 +186,30 @@
         }
 
         /// <summary>
-        /// Bar drawing uses the same brush selection and transform pattern as the glyph fallback
-        /// path.
+        /// Draws the strikethrough as a plain decoration bar.
         /// </summary>
         protected override void DrawStrikethroughLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
         {
-            bool isBrushDisposeRequired = false;
-            ID2D1SolidColorBrush solidColorBrush;
-            if (drawingEffect is SharpGen.Runtime.ComObject cob)
-            {
-                solidColorBrush = cob.QueryInterface<ID2D1SolidColorBrush>();
-                isBrushDisposeRequired = true;
-            }
-            else
-            {
-                solidColorBrush = GetSolidColorBrush(ForegroundColor);
-            }
-
-            // 回転にも対応するため、styleMatrixをベースに設定
-            devices.DeviceContext.Transform = styleMatrix * Matrix3x2.CreateTranslation(baseX, baseY);
-
-            // The rectangle lies in styled local space; localX 0, localY 5, width 40 and thickness
-            // 2 give a bar from (0, 5) to (40, 7).
-            devices.DeviceContext.FillRectangle(
-                new(localX, localY, localX + width, localY + thickness),
-                solidColorBrush);
-
-            devices.DeviceContext.Transform = Matrix3x2.Identity;
-
-            // The brush is released only after the transform reset, once drawing is finished.
-            if (isBrushDisposeRequired)
-            {
-                solidColorBrush?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Identical to the strikethrough path except for the callback it overrides; a change to
-        /// one usually needs the same change in the other.
+            FillDecorationBar(baseX, baseY, localX, localY, width, thickness, styleMatrix, drawingEffect);
+        }
+
+        /// <summary>
+        /// Draws the underline as a plain decoration bar.
         /// </summary>
         protected override void DrawUnderlineLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
         {
-            bool isBrushDisposeRequired = false;
-            ID2D1SolidColorBrush solidColorBrush;
-            if (drawingEffect is SharpGen.Runtime.ComObject cob)
-            {
-                solidColorBrush = cob.QueryInterface<ID2D1SolidColorBrush>();
-                isBrushDisposeRequired = true;
-            }
-            else
-            {
-                solidColorBrush = GetSolidColorBrush(ForegroundColor);
-            }
+            FillDecorationBar(baseX, baseY, localX, localY, width, thickness, styleMatrix, drawingEffect);
+        }
+
+        /// <summary>
+        /// Fills one bar in styled local space, with the same brush selection and transform pattern
+        /// as the glyph fallback path. For example, localX 0, localY 5, width 40 and thickness 2
+        /// give a bar from (0, 5) to (40, 7).
+        /// </summary>
+        void FillDecorationBar(float baseX, float baseY, float localX, float localY, float width, float thickness, Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect)
+        {
+            // The brush is released when the method ends, after the transform reset.
+            using var foreground = GetForegroundBrush(drawingEffect);
 
             // 回転にも対応するため、styleMatrixをベースに設定
             devices.DeviceContext.Transform = styleMatrix * Matrix3x2.CreateTranslation(baseX, baseY);
@@ -219,14 +218,9 @@
             // negative width extends it to the left of localX.
             devices.DeviceContext.FillRectangle(
                 new(localX, localY, localX + width, localY + thickness),
-                solidColorBrush);
+                foreground.Brush);
 
             devices.DeviceContext.Transform = Matrix3x2.Identity;
-
-            if (isBrushDisposeRequired)
-            {
-                solidColorBrush?.Dispose();
-            }
         }
     }
 }
